The player shield's collision does not follow its points. When the unit already has a sphere collider, setting up the shield overwrites that sphere's radius and trigger flag for good, so after a break or release the unit keeps a shield-sized trigger. A shield with no points still gets an active sphere, and draining to exactly zero never breaks it. The shield collision should be active only while there are points, and the unit's own sphere should get its values back on break and release. A sphere added just for the shield should still be switched off and returned.

The shield is supposed to change the unit's collision while it holds points and to undo that when the points are gone. SetState is the only place that switches anything, and it works through _defaultCollider and _shieldCollider. So the first thing I check is whether the sphere that SetData prepares is always one that SetState can reach. It is not, and that is the root of the worst symptom.

SetData asks the unit for a SphereCollider. If there is none, it adds one and stores it in _shieldCollider. If there is one, it is used but not stored. In both cases the code then writes the shield radius and sets isTrigger to true. For a sphere the unit already had, nothing records the earlier values, and SetState sees a null _shieldCollider and skips it.

Take a unit whose own sphere has radius 0.5 and isTrigger false, and call SetData(2, 5). The sphere becomes a trigger of radius 2. When the shield breaks, SetState(false) finds no stored collider and does nothing to it, so the unit keeps a trigger of radius 2. Release goes through the same SetState(false), so the unit never gets its solid 0.5 sphere back.

The second fault is the starting state. Initialize calls SetState from _CurValue before _CurValue is replaced with InitSP, so the choice rests on whatever base.Initialize left there. SetData makes it worse: a sphere it adds is enabled simply because new colliders are, and it never looks at the points. With an InitSP of 0, the unit gets an active shield sphere although the shield holds nothing.

The third fault is in the drain. The block runs only while _CurValue is above zero, and it calls Broken only if the value drops strictly below zero. With 10 points, a deduction of 5 and updates of 0.5 seconds, the value goes 7.5, 5, 2.5, 0. At 0 the strict test fails, and on the next update the outer test fails too. Unless something else intervenes, the shield sits at zero, unbroken, with its sphere still on. Comparing with less than or equal breaks it on that fourth update.

The tempting small fix is to store the existing sphere in _shieldCollider as well and let SetState toggle it. I reject that, because the sphere is the unit's own collision: disabling it on break would leave the unit without that sphere entirely, and Release would hand a component the shield never created to ResourceManager.ReturnObject. Both are worse than the present fault.

Always adding a second sphere for the shield would avoid borrowing, but the unit's own sphere would then stay active beside it. Today that sphere turns into the trigger while the shield is up, and other gameplay probably relies on there being one sphere. I would rather keep the arrangement and make it reversible.

So I store the sphere in both cases and remember which case it is in _isUnitCollider. For a borrowed sphere I save radius and isTrigger before the shield touches them. SetState then writes the shield's values when on and the saved ones when off. In the example above, the sphere goes to radius 2 and trigger while there are points, and back to 0.5 and solid on break. An added sphere keeps the plain enabled switch.

I deliberately leave the enabled flag of a borrowed sphere alone. SetData does not write it today either, and it belongs to the unit: if other code turns the collider off, for example on death, the shield should not turn it back on while restoring. The flag's default of false also keeps the existing enable and disable path for any _shieldCollider that gets assigned in some other way.

Saving the values must happen once. ShieldCondition calls SetData with the skill's ShieldRadius and Deduction, and it probably does so each time the skill applies, so a second call can arrive while the shield is already up. If I saved again then, I would record the shield's radius as the unit's. Looking up the sphere only when _shieldCollider is null prevents that, and the second call still applies the new radius and drain rate.

SetData now ends with SetState based on the current points, which brings one risk. If a caller sets up the sphere first and then raises _CurValue directly, without going through the regeneration hook, the sphere would stay off where today it is on. I have to assume that is possible. UpdateProcess therefore compares the points with the last applied state and calls SetState when they disagree. _isShieldOn makes this a cheap comparison, so the radius is not rewritten every frame.

Release keeps its order: SetState(false) comes first, while the reference is still held, so a borrowed sphere is restored before it is dropped. Only an added sphere goes to ReturnObject, and it is no longer called with null when SetData never ran. Clearing _isUnitCollider along with the reference lets a later SetData start afresh. The catch-up in UpdateProcess requires a collider, so it does nothing once Release has let go of it.

In Initialize I only move the SetState call below the two table assignments. _state is still set to None and the values still come from MaxSP and InitSP. The handling of _defaultCollider in SetState also stays as it is: it is enabled exactly when the shield is off. The comment about the state being chosen from the base's full value stops being true, so it has to be rewritten, as does the header's description of SetState.

Tests should pin a unit with its own sphere: shield values after SetData with points, original values after Broken and after Release, and original values again when SetData ran twice with different radii. For a unit without a sphere, the added one should be enabled with points, disabled with an InitSP of 0, and returned on Release. A drain that lands exactly on zero should end in the Broken state. A last case should set points directly after SetData and expect the sphere to come on at the next UpdateProcess.

@@ -1,7 +1,8 @@
 /*
  * Player shield that, while it holds points, swaps the unit's collision to a trigger sphere and
- * drains over time. SetData supplies the sphere and the drain rate. SetState flips which collider
- * is enabled on break, on release and when regeneration lifts the value above zero. Damage never
+ * drains over time. SetData supplies the sphere and the drain rate. SetState follows the points:
+ * a sphere added for the shield is enabled and disabled, while a sphere the unit already had takes
+ * the shield's radius and trigger flag and gets its own back on break and on release. Damage never
  * passes through this shield.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 		protected Collider _shieldCollider;
 		protected float _shieldRadius;
 		protected float _deduction;
+		// True while the collision is set up for the shield rather than for the bare unit.
+		protected bool _isShieldOn;
+		// True when _shieldCollider is a sphere the unit already had. It is only lent to the
+		// shield, so it is never disabled or returned here.
+		protected bool _isUnitCollider;
+		// Radius and trigger flag of the lent sphere before the shield touched it.
+		protected float _unitRadius;
+		protected bool _unitIsTrigger;
 		protected SoundSource _soundSource;
 		
 		public PlayerUnitShield(int tableIndex, Unit unit) : base(tableIndex, unit)
@@ -30,19 +39,24 @@
 		{
 			base.Initialize ();
 			
-			SetState(_CurValue > 0.0f ? true : false);
 			_state = EState.None;
-			// Replaces the base's values with the table's MaxSP and InitSP, after the collider
-			// state was already chosen from the base's full value.
+			// The table's MaxSP and InitSP replace the base's values first, so the collider
+			// state is chosen from the points the shield really starts with.
 			_MaxValue = _TableData.MaxSP;
 			_CurValue = _TableData.InitSP;
+			SetState(_CurValue > 0.0f);
 		}
 		
 		public override void Release ()
 		{
 			SetState(false);
-			ResourceManager.ReturnObject(_shieldCollider);
+			// A sphere lent by the unit stays on it; only one added by SetData is returned.
+			if(_shieldCollider != null && !_isUnitCollider)
+			{
+				ResourceManager.ReturnObject(_shieldCollider);
+			}
 			_shieldCollider = null;
+			_isUnitCollider = false;
 			base.Release ();
 		}
 		
@@ -50,11 +64,19 @@
 		{
 			base.UpdateProcess ();
 			
-			if(_CurValue > 0.0f && _deduction > 0)
+			// Catches up with points that were changed without passing through OnRegen.
+			bool hasPoints = _CurValue > 0.0f;
+			if(_shieldCollider != null && _isShieldOn != hasPoints)
+			{
+				SetState(hasPoints);
+			}
+
+			if(hasPoints && _deduction > 0)
 			{
 				// Drains _deduction points per second; at 5 per second, 10 points last 2 seconds.
 				_CurValue -= _deduction * Time.deltaTime;
-				if(_CurValue < 0.0f)
+				// Landing exactly on zero is drained too.
+				if(_CurValue <= 0.0f)
 				{
 					StopEffect ();
 					Broken();
@@ -71,27 +93,62 @@
 		
 		public void SetData(float radius, float deduction)
 		{
+			_shieldRadius = radius;
+			_deduction = deduction;
+			
+			if(_shieldCollider == null)
+			{
+				AttachShieldCollider();
+			}
+			
+			// A lent sphere takes these values in SetState, and only while there are points.
+			if(!_isUnitCollider)
+			{
+				SetSphere(_shieldRadius, true);
+			}
+			SetState(_CurValue > 0.0f);
+		}
+		
+		protected void AttachShieldCollider()
+		{
 			SphereCollider collider = _unit.gameObject.GetComponent<SphereCollider>();
-			if(collider == null)
+			_isUnitCollider = collider != null;
+			if(_isUnitCollider)
+			{
+				// Kept so that SetState can give the unit its own collision back.
+				_unitRadius = collider.radius;
+				_unitIsTrigger = collider.isTrigger;
+			}
+			else
 			{
 				collider = _unit.gameObject.AddComponent<SphereCollider>();
-				// Only a collider added here is stored, so only that one is toggled by SetState
-				// and returned on Release.
-				_shieldCollider = collider;
-			}
-			
-			_shieldRadius = collider.radius = radius;
-			collider.isTrigger = true;
-			_deduction = deduction;
+			}
+			_shieldCollider = collider;
+		}
+		
+		protected void SetSphere(float radius, bool isTrigger)
+		{
+			SphereCollider sphere = _shieldCollider as SphereCollider;
+			if(sphere != null)
+			{
+				sphere.radius = radius;
+				sphere.isTrigger = isTrigger;
+			}
 		}
 		
 		protected void SetState(bool on)
 		{
+			_isShieldOn = on;
+			
 			if(_defaultCollider != null)
 			{
 				_defaultCollider.enabled = !on;
 			}
-			if(_shieldCollider != null)
+			if(_isUnitCollider)
+			{
+				SetSphere(on ? _shieldRadius : _unitRadius, on ? true : _unitIsTrigger);
+			}
+			else if(_shieldCollider != null)
 			{
 				_shieldCollider.enabled = on;
 			}
